Every construction animation leaves materials behind in memory. The fades give the building preview its own material copies, and when the preview is destroyed those copies stay alive, so a long session that builds a lot keeps growing until something unloads unused assets. Once the animator and its preview are gone, whether construction finished or the animator was removed early, the copies made for the fades should be gone too. A preview released through Kill must keep its materials, because it is still in use. The fades must look exactly as they do now.

Both fade setters write to materials they get from meshRenderer.materials. In Unity that property is not a plain read: the first access instantiates a copy of every material on the renderer, makes those copies unique to it, and leaves whoever asked responsible for destroying them. Destroying the GameObject does not do that. OnDestroy destroys m_buildingPreview.gameObject and stops there, so the copies outlive the preview until Resources.UnloadUnusedAssets runs, which usually means a scene change.

A concrete case shows the scale. Take a preview with four renderers of three material slots each. The first SetConstructionFade step creates twelve copies. The sequence later puts the original materials back, so the first SetDecalFade step probably creates a fresh set on each renderer that has a decal slot; with one such renderer that is three more. Today all fifteen survive the preview. With the change, all fifteen are destroyed when the component goes, and a second building starts from zero again.

The loops also hide how often the property is read. With three slots, SetConstructionFade reads meshRenderer.materials four times in the loop condition and three times in the body, seven arrays per renderer per tween step. SetDecalFade ends by assigning into meshRenderer.materials[i], which only writes to a temporary array and changes nothing on the renderer; the SetFloat before it has already done the work. I want one read per renderer per step, and I want that read to be the one place where copies are recorded. That makes it hard to create a copy without noting it.

So the component keeps a set of the copies it has caused, and a small helper reads the property, merges the result into the set and hands the array back. It has to be a set and not a list: tween steps run every frame and later reads return the same copies, so a list would collect duplicates for the whole animation. Reading the renderers once at the end is no substitute either, because the construction copies are probably no longer on the renderers after the switch to the original materials.

The alternative that avoids copies altogether is a MaterialPropertyBlock per slot. I decide against it. A block stays on the renderer and overrides the material's own values, so a preview that is released and reused would carry the fade values with it, and blocks also affect batching under the scriptable render pipelines. Keeping SetFloat on per-renderer materials means the shader receives the same values by the same route.

Freeing belongs in OnDestroy. The normal finish removes this component after destroying the preview, so it passes through there, and so does removal by any other path. The loop must stand outside the check on m_buildingPreview: on a normal finish that field is already null, and if the preview object died before the component the check is false as well, yet the copies still exist in both cases. It must also come after m_animSequence?.Kill(true), because completing a running sequence pushes the final fade values through the setters and can create copies at that very moment. If the renderers are already destroyed then, the setters fail as they do today; DOTween's safe mode, on by default, catches that, and the loop still runs.

Kill is the exception that needs care. The owning construction site calls it as well as Play, and it releases the preview instead of destroying it. Its renderers are still drawing with the copies, so freeing them in OnDestroy would leave a visible object with dead materials. Kill therefore forgets the set, again after the sequence has been completed, so that copies made by that last step are forgotten too. From then on they belong to whoever holds the preview, which is the situation today; I do not try to free anything on that path.

I also consider destroying the construction copies as soon as the original materials return. That would free memory a little earlier, but it relies on the preview holding no reference to them, which I would have to check in its class. Waiting for the component to go costs at most one animation's worth of materials and needs no such assumption. One thing still worth checking is that the real building does not borrow material instances from the preview's renderers; it probably comes with its own.

In SetDecalFade the order of reads matters. The shader test uses sharedMaterials, which makes no copies, so a renderer without a decal slot is never copied by this setter. I keep that by asking for the copies only when the first matching slot turns up, then reusing the array for further slots. SetConstructionFade writes to every slot, so it can ask straight away. At a tween value of 0.25 it still sends 0.75 to each material.

A play mode test should count live Material objects before Setup and after the component is gone, once for a full run and once for a component destroyed halfway through the construction fade, and expect the same number both times. A third case should call Kill halfway, wait a frame, and assert that every material on the preview's renderers is still alive. That last one guards against the obvious mistake here.

@@ -4,9 +4,11 @@
  * preview before Play, because every tween step and callback reaches it. Completion needs two
  * signals, in either order: the sequence reaching its end, and an outside BuildingSpawned call.
  * Update polls for both, then raises Complete, destroys the preview object and removes this
- * component.
+ * component. The fades work on material copies that Unity creates per renderer; OnDestroy frees
+ * them, unless Kill has released the preview together with its materials.
  */
 using System;
+using System.Collections.Generic;
 using Oblelin.Engine;
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +40,12 @@
         private bool m_canFinish;
         private bool m_doneAnimation;
 
+        /// <summary>
+        /// Every material copy the fades have caused Unity to create. Destroying the preview does
+        /// not destroy them, so they are tracked here, including those no longer on a renderer.
+        /// </summary>
+        private readonly HashSet<Material> m_materialInstances = new HashSet<Material>();
+
         public void Play()
         {
             m_canFinish = false;
@@ -58,8 +66,10 @@
         public void Kill()
         {
             // Kill(true) completes the sequence before killing it; the preview is then released
-            // rather than destroyed, and OnDestroy skips it because the field is null.
+            // rather than destroyed, and OnDestroy skips it because the field is null. Its
+            // renderers still draw with the material copies, so those are left alone as well.
             m_animSequence?.Kill(true);
+            m_materialInstances.Clear();
             m_buildingPreview = null;
             Destroy(this);
         }
@@ -98,6 +108,24 @@
             {
                 Destroy(m_buildingPreview.gameObject);
             }
+
+            // Needed even when the preview is already gone, and only after the sequence has been
+            // completed, because its last step can still create copies.
+            foreach (Material material in m_materialInstances)
+            {
+                Destroy(material);
+            }
+        }
+
+        /// <summary>
+        /// Returns the renderer's own material copies and records them for OnDestroy. The fades
+        /// must read Renderer.materials only through here, or the copies leak.
+        /// </summary>
+        private Material[] GetMaterialInstances(MeshRenderer meshRenderer)
+        {
+            Material[] materials = meshRenderer.materials;
+            m_materialInstances.UnionWith(materials);
+            return materials;
         }
 
         private void SetDecalFade(float value)
@@ -106,18 +134,24 @@
             Shader decalShader = SingletonScriptableObject<BasePlanningConfig>.Instance.BuildingDecalShader;
             foreach (MeshRenderer meshRenderer in m_buildingPreview.Renderers)
             {
-                for (int i = 0; i < meshRenderer.sharedMaterials.Length; i++)
+                Material[] sharedMaterials = meshRenderer.sharedMaterials;
+                Material[] materials = null;
+                for (int i = 0; i < sharedMaterials.Length; i++)
                 {
                     // Only material slots whose shared material uses the configured decal shader
                     // get the decal fade.
-                    if (meshRenderer.sharedMaterials[i].shader != decalShader)
+                    if (sharedMaterials[i].shader != decalShader)
                     {
                         continue;
                     }
 
-                    Material material = meshRenderer.materials[i];
-                    material.SetFloat(MaterialPropertyIds.DECAL_FADE_PROP_ID, value);
-                    meshRenderer.materials[i] = material;
+                    // Fetched on the first decal slot, so renderers without one are not copied.
+                    if (materials == null)
+                    {
+                        materials = GetMaterialInstances(meshRenderer);
+                    }
+
+                    materials[i].SetFloat(MaterialPropertyIds.DECAL_FADE_PROP_ID, value);
                 }
             }
         }
@@ -128,9 +162,8 @@
 
             foreach (MeshRenderer meshRenderer in m_buildingPreview.Renderers)
             {
-                for (int i = 0; i < meshRenderer.materials.Length; i++)
+                foreach (Material material in GetMaterialInstances(meshRenderer))
                 {
-                    Material material = meshRenderer.materials[i];
                     // The shader receives the inverse of the tween: 1 at the start of
                     // construction, 0 when the tween reaches 1.
                     material.SetFloat(MaterialPropertyIds.CONSTRUCTION_FADE_PROP_ID, 1f - value);
